The tutorial activity assumes the game logic always calls Start, Update and Stop in one clean order, once each. When it doesn't, things go wrong. Stop without a prior Start, with restoring enabled, fails on the missing snapshot. A second Stop restores the remembered states again, overwriting whatever the game has set since. A second Start takes a new snapshot mid-tutorial. Once the tree is done, every further tick asks the game logic to stop the activity again. The activity should tolerate these out-of-order calls: restore a snapshot at most once, and ask to be stopped only once per run.

Right now the activity has no notion of where it is in its own lifecycle. Start resets the tree and, when `_restoreStates` is set, creates a `GameObjectActiveStateHolder` and calls `RememberStates`. It then builds fresh links and starts the tutorial. Update advances the tree and calls `GameLogic.Instance.StopActivity(this)` whenever `_tutorial.IsDone` is true. Stop calls `_tutorial.Stop()` and, guarded only by `_restoreStates`, calls `_holder.RestoreStates()`. Each method trusts that the others ran before it in the expected order.

The flag is the weak point. `_restoreStates` is readonly and true from construction, but `_holder` only exists after Start. Take an activity built with `restoreStates` true that the game logic stops before it ever started, for example because it was queued and then cancelled. Stop hits `_holder.RestoreStates()` with `_holder` still null and throws a NullReferenceException. Under the new code the same call finds the activity idle and returns without touching the tutorial or the holder.

The opposite case is just as real. A second Stop, or a Stop that follows an earlier one, runs `RestoreStates` again on the old snapshot. The tutorial's commands are done by then, and the game may have legitimately changed which objects are active. Restoring a snapshot twice silently reverts those changes. A snapshot should be applied once and then dropped.

Update has its own repeat problem. Once the tree reports `IsDone`, every tick that reaches Update calls `StopActivity(this)` again. If the game logic defers stopping to the end of the frame or to its next pass, which is probably how it handles stops requested from inside an activity's own Update, the request can be issued several times. The done tree also keeps receiving `_tutorial.Update()` calls it no longer needs. One request per run is enough.

A second Start while a run is in progress would reset the tree's status under running commands. With restoring on, it would also replace the holder with a new snapshot of states the commands have already changed, so the eventual restore would bring back the tutorial's own changes instead of the original scene.

I could patch each symptom separately. A null check on `_holder` in Stop fixes the crash, and a bool for "stop already requested" fixes Update. But a double Stop and a double Start would still slip through, and the three guards would drift apart. The real missing piece is a small state machine, so I give the activity a private `RunState` with three values. `Idle` covers both never started and already stopped. `Running` covers a run in progress. `StopRequested` means the tree finished and the game logic has been asked to stop us. Keeping never-started and stopped as one state means a stopped activity can be started again cleanly, as it can today, because Start already resets the tree's status and builds fresh links.

Under the new rules, Start does nothing unless the activity is `Idle`. It marks itself `Running` right after the snapshot, so a failure inside `StartTutorial` still leaves a Stop that restores what was remembered. Update returns early unless `Running`. When the tree is done, Update switches to `StopRequested` before calling `StopActivity`, because the game logic may call Stop synchronously from inside that call, and Stop must then see a state it accepts. Stop returns if `Idle`. Otherwise it marks itself `Idle` first, stops the tutorial, and restores through the holder only if one exists, then clears it. The `_restoreStates` flag now only decides whether Start takes a snapshot. Stop relies on whether a snapshot actually exists, which is what it needs to know.

For a normal run nothing changes. Take an activity with `restoreStates` true, started, ticked until done, then stopped. Today it snapshots, runs, asks to stop once if the stop is immediate, and restores once. Under the new lines it does exactly that. TutorialsMonitor constructs its activity with `restoreStates` false, so for it the only visible differences are a single stop request per run, no-op Start calls during a run and no-op Stop calls outside one. The constructor signature stays as it is.

The file header says the holder exists only when `restoreStates` is true and that Stop checks that same flag. That stops being true, so I rewrite that sentence to describe the new guarantees. I also adjust the doc comment on `_restoreStates`, which claims the flag decides whether Stop restores. The new `_state` field gets a short summary in the same style as its neighbour.

A test should pin down several things. Stop before Start on an activity with restoring on must not throw and must not call `RestoreStates`. Two Stops after one run must restore exactly once. After the tree is done, repeated Update calls with a deferred stop must request the stop once. A second Start during a run must not take a second snapshot. Start, run, Stop, Start again must snapshot anew and run the tree from a reset status.

@@ -2,9 +2,10 @@
  * Runs one tutorial command tree as a game logic activity. Start resets the tree's status, can
  * snapshot GameObject active states through the marker library, builds fresh command links and
  * starts the tutorial. Update advances the tree each tick and asks GameLogic to stop this activity
- * once the tree is done. Stop stops the tutorial and, if restoring was requested, restores the
- * remembered states. The holder exists only when restoreStates is true, and Stop checks that same
- * flag.
+ * once the tree is done; it asks only once per run and does nothing while no run is in progress.
+ * Stop stops the tutorial and, if restoring was requested, restores the remembered states. Stop
+ * does nothing unless a run is in progress or waiting to stop, so a snapshot is restored at most
+ * once and never before one was taken. A second Start while a run is in progress is ignored.
  */
 using Assets.Scripts.Client.Tutorial;
 using SollaRix.Client.Extensions;
@@ -33,10 +34,27 @@
         private ITutorialCommandLinks _links;
 
         /// <summary>
-        /// Set only in the constructor; it decides both whether Start remembers states and whether
-        /// Stop restores them.
+        /// Set only in the constructor; it decides whether Start remembers states. Stop restores
+        /// whatever snapshot Start took, once.
         /// </summary>
         private readonly bool _restoreStates;
+
+        /// <summary>
+        /// Where this activity is in its start/stop cycle; it decides what Start, Update and Stop may do.
+        /// </summary>
+        private RunState _state = RunState.Idle;
+
+        private enum RunState
+        {
+            /// <summary>Never started, or stopped after a run.</summary>
+            Idle,
+
+            /// <summary>The tree is running and is advanced on each Update.</summary>
+            Running,
+
+            /// <summary>The tree is done and GameLogic has been asked to stop this activity.</summary>
+            StopRequested
+        }
 
         #endregion
 
@@ -53,6 +71,13 @@
 
         void IGameLogicActivity.Start()
         {
+            if (_state != RunState.Idle)
+            {
+                // A run is already in progress; starting again would take a second snapshot of
+                // states the commands may already have changed and start the tree over itself.
+                return;
+            }
+
             // Resetting before the start means a tree kept from an earlier run does not begin
             // already done.
             _tutorial.ResetStatus();
@@ -65,25 +90,41 @@
                 _holder.RememberStates();
             }
 
+            // Marked as running before the tutorial starts, so a Stop still restores the snapshot
+            // even if starting the tree fails part way.
+            _state = RunState.Running;
+
             _links = new TutorialCommandLinks(_library);
             _tutorial.StartTutorial(_links);
         }
 
         void IGameLogicActivity.Update()
         {
+            if (_state != RunState.Running)
+                return;
+
             _tutorial.Update();
 
             if (_tutorial.IsDone)
+            {
+                // Set before the call, since GameLogic may stop this activity right away.
+                _state = RunState.StopRequested;
                 GameLogic.Instance.StopActivity(this);
+            }
         }
 
         void IGameLogicActivity.Stop()
         {
+            if (_state == RunState.Idle)
+                return;
+
+            _state = RunState.Idle;
             _tutorial.Stop();
 
-            if (_restoreStates)
+            if (_holder != null)
             {
                 _holder.RestoreStates();
+                _holder = null;
             }
         }
 
